The sync areas for logic outputs are worked out while the sequence is being read, using a running offset that never goes back to its start. A second pass over that sequence therefore places the same variables at later offsets than the first pass did, which would silently map outputs to the wrong locations. Make the result of both the discrete and the analog generation settled by the time the call returns, so it can be read any number of times with identical offsets, and let the return type say so. Areas and their order for a single read must stay as they are.

CreateSyncAreas builds syncAreas as a LINQ query: variables.OfType<DeviceVariable>() followed by a Select whose lambda makes one SyncTableArea and then advances startOffset by its size. Nothing in that query runs when it is declared. The lambda runs once per element per traversal, and startOffset is a captured parameter, so it lives as long as the query does and keeps whatever value the last traversal left in it. The layout is thus a function of how often the sequence has been read, not just of the variables and the start.

Take a start of 10 and two outputs of sizes 1 and 4. Under the present lines the first full pass yields areas at 10 and 11 and leaves startOffset at 15. A second pass over the same query yields 15 and 16, leaving 20. Even a partial read does harm: one probe of the first element, such as a check for emptiness, moves the counter to 11, so the full pass after it gives 11 and 12. No exception is raised in any of these cases; the numbers are simply wrong. With the new lines the two areas are built once, at 10 and 11, and every later read sees those.

Whether this bites today depends on Optimize, which receives the query. If it walks its input exactly once and hands back something already built, the result is right. If it defers its work, a caller reading the result twice probably gets shifted offsets, and if it looks at its input more than once, even a single read does. I know that ContainerDriverIO runs a foreach directly over each result, one for discrete and one for analog, so each is read once there. That makes the present arrangement work by courtesy of its users, and I would rather the layout did not rest on that.

The fix is to do the layout in a plain foreach that adds to a List<SyncTableArea>. The loop runs once per call, so startOffset is advanced once per variable and is gone when the method returns. Putting ToList after the Select would also settle the numbers, but it keeps a side effect inside a lambda, which is how the trap arose. An iterator method with its own offset would restart correctly on each read, yet it would go back to the generator's variables every time, so two reads could still differ if those variables changed in between.

Settling the input alone is not enough. Optimize could return a deferred sequence over my list, and if it merges neighbouring areas by altering them, reading it twice might merge twice. I still have to check how it behaves, but copying its result with ToList covers either case at the cost of one small list. With that in place the return type can be IReadOnlyList<SyncTableArea> on both generation methods and on CreateSyncAreas, which tells the next reader that repeated reading is safe. It is still an IEnumerable<SyncTableArea>, so the existing foreach loops compile and behave as before.

One shift in timing follows. Reading the variables and calling Architecture.SizeOf now certainly happen during the call, whereas before they might have waited for the first read. An error from SizeOf would then surface at the call itself. For a foreach placed directly on the call this is practically the same moment. The First call that finds the logic container already runs straight away, so a missing container fails exactly when it does now. The filter, the order of variables, the address relative to pool.StartingAddress and the size expression all stay the same, and an empty set of outputs still goes through Optimize.

A test should generate areas for a few outputs of different sizes, read the result twice and require equal offsets both times, with the first at the given start. It should do so for discrete and analog outputs alike. A further case worth having is reading only the first element before a full read, since that exposes a running counter most directly. The expected values have to allow for whatever merging Optimize does on adjacent areas, so choosing variables whose addresses are not contiguous probably keeps the individual offsets observable.

@@ -2,7 +2,8 @@
  * Builds sync table areas for the generator's output variables. One method takes boolean outputs
  * and the other takes all non-boolean outputs. Both pass their filtered variables to
  * CreateSyncAreas, which lays each DeviceVariable out consecutively from startOffset and hands the
- * sequence to Optimize.
+ * finished list to Optimize. All of this happens once, during the call. The returned list is fixed,
+ * so reading it again gives the same areas at the same offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 internal sealed class GenerateSyncAreasOfLogicOutputsService
 {
-    internal IEnumerable<SyncTableArea> GenerateForDiscreteOutputs(CompositeGenerator generator, int startOffset)
+    internal IReadOnlyList<SyncTableArea> GenerateForDiscreteOutputs(CompositeGenerator generator, int startOffset)
     {
         var variables = generator.GetVariables()
             .Where(item => item.Template.StorageType == StorageType.Output
@@ -21,7 +22,7 @@
         return CreateSyncAreas(variables, generator, startOffset);
     }
 
-    internal IEnumerable<SyncTableArea> GenerateForAnalogOutputs(CompositeGenerator generator, int startOffset)
+    internal IReadOnlyList<SyncTableArea> GenerateForAnalogOutputs(CompositeGenerator generator, int startOffset)
     {
         var variables = generator.GetVariables()
             .Where(item => item.Template.StorageType == StorageType.Output
@@ -30,7 +31,7 @@
         return CreateSyncAreas(variables, generator, startOffset);
     }
 
-    private static IEnumerable<SyncTableArea> CreateSyncAreas(IEnumerable<BaseVariable> variables,
+    private static IReadOnlyList<SyncTableArea> CreateSyncAreas(IEnumerable<BaseVariable> variables,
         CompositeGenerator generator, int startOffset)
     {
         var pool = generator.GetMemoryPool(StorageType.Public);
@@ -42,25 +43,26 @@
             .OfType<ContainerFieldLogic>()
             .First();
 
-        var syncAreas = variables
-            .OfType<DeviceVariable>()
-            .Select(item =>
-            {
-                var size = Architecture.SizeOf(item.Template.ValueType);
-                
-                var area = new SyncTableArea(
-                    logicContainer.Number, 
-                    item.Address - pool.StartingAddress,
-                    startOffset, 
-                    size);
+        // A plain loop rather than a deferred query: the running offset must advance exactly once
+        // per variable, however often the result is read.
+        var syncAreas = new List<SyncTableArea>();
 
-                // startOffset is a captured local advanced by each size. With start 10 and sizes 1
-                // then 4, the areas start at 10 and 11, and the next starts at 15.
-                startOffset += size;
+        foreach (var item in variables.OfType<DeviceVariable>())
+        {
+            var size = Architecture.SizeOf(item.Template.ValueType);
 
-                return area;
-            });
+            syncAreas.Add(new SyncTableArea(
+                logicContainer.Number,
+                item.Address - pool.StartingAddress,
+                startOffset,
+                size));
 
-        return syncAreas.Optimize();
+            // With start 10 and sizes 1 then 4, the areas start at 10 and 11, and the next starts
+            // at 15.
+            startOffset += size;
+        }
+
+        // The copy keeps the result fixed even if Optimize defers its work.
+        return syncAreas.Optimize().ToList();
     }
 }
